When the supplier article discount category report is run with a code range that matches no category, the code filter is silently left out and every code passes. The printed header still shows only the requested bounds, so the reader takes a full listing for a filtered one. The header should warn that no code was found and the filter was not applied. Which records are selected must not change.

GetRecordSelections asks CodBetween for the codes lying between DalCodice and AlCodice, and the comment after that call says what happens when the list comes back empty: the parameters get no CodCatScontoArt condition, so every code passes. GetHeaderSelection knows nothing of this. It echoes the bounds that are not blank and returns. The two halves of the printout can therefore contradict each other, with a header that promises a range above rows that were never restricted to it.

Take DalCodice "X10" and AlCodice "X19" with no category between them. Today the header reads "Dal Codice: X10" and "Al Codice: X19", and nothing tells the reader that the range had no effect. With the new lines the same two entries are followed by "Attenzione: nessun codice trovato, filtro per codice non applicato". If the bounds are "A01" and "A05" and the lookup returns "A02" and "A04", the list is not empty and the header stays at its two lines, exactly as now.

The other obvious route is to make an empty range print nothing. That changes which records come out, and an empty list probably also stands for the case where no bounds were entered, where a full listing is the right answer. I have not checked how CodBetween treats blank bounds, so I leave the selection alone and make the header honest about it. The wording says only that no code was found and the filter was not applied, which holds for any empty list, whatever led to it.

The header needs the same answer that the selection uses, so I move the lookup into a private method, ReadCodiciInIntervallo, with the same arguments, and call it from both places. Storing the list in a field during GetRecordSelections would save a query, but it would make the header depend on that method having run first, and that order still has to be checked in the base engine. A second lookup is the price of not relying on it. I pay it only when at least one bound has been echoed: the result.Count > 0 test comes first, so a report without bounds makes no extra call and gets no warning. The warning goes through the same three-argument TextItem form as the bound lines, with the message as the value, so it needs no other constructor. The summary comment on the header also has to mention the warning.

A test should pin down four cases: a range with no codes gives the warning as the last header line; a range with codes gives only the bounds; blank bounds give an empty header without a lookup from GetHeaderSelection; and a single filled bound whose lookup is empty still warns. It should also confirm that the selection parameters for the empty range carry no CodCatScontoArt condition, as today, since the warning is only true while that remains so.

@@ -2,7 +2,7 @@
  * Prints the article discount categories for suppliers by code range. The data layer lists the
  * CodCatScontoArt values of STDCategorieScontoArticoloFornitore lying between DalCodice and
  * AlCodice, and GetRecordSelections adds them as an In condition. GetHeaderSelection echoes the
- * bounds that are not blank.
+ * bounds that are not blank, and warns when they match no code and the filter is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,23 @@
             return mEntity;
         }
 
+        private List<string> ReadCodiciInIntervallo()
+        {
+            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+            // The field width is read from the attribute on DalCodice, not AlCodice.
+            return dataLayer.CodBetween(Entity.DalCodice,
+                                        Entity.AlCodice,
+                                        EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                                        false,
+                                        "STDCategorieScontoArticoloFornitore",
+                                        "CodCatScontoArt");
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-
-            // The field width is read from the attribute on DalCodice, not AlCodice.
-            List<string> idCatScontiArt = dataLayer.CodBetween(Entity.DalCodice,
-                                                               Entity.AlCodice,
-                                                               EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
-                                                               false,
-                                                               "STDCategorieScontoArticoloFornitore",
-                                                               "CodCatScontoArt");
+            List<string> idCatScontiArt = ReadCodiciInIntervallo();
 
             // An empty list leaves the parameters without a CodCatScontoArt condition, so every
             // code passes this filter.
@@ -69,6 +74,13 @@
                 result.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
 
+            // With at least one bound echoed above, an empty list means that GetRecordSelections
+            // adds no condition on the code, so the header must not pass for a filtered listing.
+            if (result.Count > 0 && ReadCodiciInIntervallo().Count == 0)
+            {
+                result.Add(new TextItem("Attenzione: {0}", -1, "nessun codice trovato, filtro per codice non applicato"));
+            }
+
             return result;
         }
     }
